Refreshing the list of USB backup folders is too fragile when a drive is slow or damaged. While a refresh is reading the drives, anyone asking for the folder list or looking up a folder by GUID has to wait until every drive has been read, and the record of the newly attached device is briefly blank. A single backup folder that fails to load also makes every other backup on that drive disappear. During a refresh, readers should get the last complete result at once, and one broken folder should cost only itself.

UpdateFolders does all of its work inside lock (_lock): it fetches the device list, resets usb_added, walks every device through GetFoldersFromUSBDevice, and only then assigns _folders. Reading a device means listing its root and loading a JSON config for each top-level folder, so _lock is held for as long as all the drives together take. The list property and the GUID lookup probably take the same lock, since it exists to protect _folders, and so they wait on disk reads they have no interest in.

That wait reaches real work. The service looks a folder up by GUID before it selects it for restore, and the space check does a lookup of its own. Neither needs the rebuild that is under way. They need a consistent answer, and the last finished rebuild already provides one.

The second weakness is usb_added. It is a public field that is set to null at the top of the pass and filled in again when the loop meets an unknown device. The transfer progress code checks it for null and then reads its Name, without any lock that I know of. If a second refresh starts between the event and that read, the field is null simply because the refresh has begun, and the new device goes unreported or the Name access fails.

The third is in GetFoldersFromUSBDevice. Its own summary says that any exception, even from a single folder, discards the whole device's list and returns null. The loop has no protection around the individual folder, so a config that cannot be parsed or a directory that cannot be opened takes every healthy backup on the same drive with it. All three come from treating a refresh as one indivisible block of work against drives that are not dependable.

For the locking I separate two jobs that _lock does today. One is making sure only one rebuild runs at a time; the other is protecting the published state. A new _update_lock takes the first job and is held for the whole of the rebuild in UpdateFolders. _lock keeps the second and is taken there only around the final assignment of _folders and usb_added. Device reads then happen with _update_lock held and _lock free.

I considered dropping _lock and relying on the reference swap alone, because the dictionary is replaced and never modified once published. That would probably work for the list, but it loses the obvious place to publish two values together and leaves the remaining locked readers looking odd. I also considered letting rebuilds overlap, with the last one to finish winning. That is worse: a slow old scan could overwrite a newer one, and usb_list_for_compare would be written from two threads. Serialising rebuilds, as happens now, avoids both.

The rebuild still has to read the old _folders to carry GUIDs over to matching folders. It can do so without _lock, because UpdateFolders is the only writer of that field and _update_lock keeps any other rebuild out. The rule is not obvious from the code, so I state it in a comment next to the scan. The order of the two locks is fixed as well: _update_lock first, then _lock inside it. Nothing takes them the other way round, so they cannot deadlock against each other.

For usb_added I work out the answer before the scan, in FindAddedDevice, and keep it in a local variable until the result is published. The rule is unchanged: the first device in USBList order whose Guid is missing from usb_list_for_compare, or null when there is none. Suppose the previous snapshot holds device A and the list is now A, B, C. At present the field goes to null, stays null while A is scanned, and becomes B when the loop gets there. With the new code it keeps its former value throughout the scan and changes to B when the folders change. C goes unrecorded in both cases.

This does not make the unlocked null check followed by the Name read completely safe. If another rebuild finishes between those two reads and found no new device, the field can still go from B to null. The window shrinks from an entire scan to a single assignment, and closing it fully would mean changing the reader to take a local copy, which belongs to that code and not to this class. I leave the field public and of the same type so that existing readers are unaffected.

For the broken folder, the try block moves inside the loop around a single folder, while the existing outer handler stays for a root that cannot be listed. Take a drive E:\ with Backup1, Backup2 and Backup3, where loading Backup2 throws. Today Backup1 is read, Backup2 throws, and the method returns null, so the drive contributes nothing. With the new code Backup2 is logged with its drive and folder name, Backup1 and Backup3 are returned, and the user can still restore from them. If the root listing itself fails, the result is still null.

A drive pulled out halfway through a scan behaves a little differently. At present the first failure empties that drive's list. Under the new loop, folders read before the removal stay in the result and each later one fails and is logged. Those entries are stale until the next refresh, which the removal itself should trigger through the device update event. I accept that, because the code cannot tell a removed drive from a damaged folder by the exception alone.

The skipped folder itself is absent from the new dictionary, so if it loads properly later there is no earlier entry to match and it comes back with a fresh GUID. That is no worse than now, when every folder on the drive suffers the same fate. Keeping the old entry alive would offer the user a backup that has just failed to load, so I prefer to leave it out.

The visible difference for callers is timing. A lookup made during a refresh returns the previous answer straight away, so a folder on a drive that has just gone may still be found until the scan ends, and a call during the very first refresh sees an empty list instead of waiting. Anyone who needs the new state has UpdateFoldersEvent, which is still raised after publication and outside both locks. A slow subscriber therefore delays neither readers nor the next rebuild.

A test should hold a device read open, check that the list, the GUID lookup and usb_added all return their former values without blocking, then release the read and check that the new values are there when the event fires. A second should give one drive three folders with a failing middle one and expect the other two. A third should pin the A, B, C case to B, and a repeat refresh with the same devices to null. The device and config classes probably need a seam before the first of these is practical, which still has to be checked.

@@ -18,7 +18,17 @@
     public class USBMigrateFolderManager
     {
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Guards the published folder list. Held only for short reads and for the final swap of a
+        /// rebuild, never while a device is being read.
+        /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Lets one rebuild run at a time. Always taken before _lock, never while holding it.
+        /// </summary>
+        private readonly object _update_lock = new object();
+
         private static USBMigrateFolderManager _instance;
 
         private static readonly object _instance_lock = new object();
@@ -32,8 +42,9 @@
         List<USBDeviceInfo> usb_list_for_compare = new List<USBDeviceInfo>();
 
         /// <summary>
-        /// First device whose GUID was missing from the previous snapshot; every rebuild resets it
-        /// to null, so it stays null when no new device appeared.
+        /// First device whose GUID was missing from the previous snapshot, or null when the last
+        /// finished rebuild found no new device. It is assigned once per rebuild, together with the
+        /// folder list, so it keeps its former value while a rebuild is under way.
         /// </summary>
         public USBDeviceInfo usb_added = new USBDeviceInfo();
 
@@ -75,8 +86,9 @@
         }
 
         /// <summary>
-        /// Folders with no config, or whose config loads as null, are skipped. Any exception, even
-        /// from a single folder, discards the whole device's list and returns null.
+        /// Folders with no config, or whose config loads as null, are skipped. A folder that throws
+        /// while it is read is logged and skipped too, and the rest of the device is still returned.
+        /// Only a failure to list the device root returns null.
         /// </summary>
         private List<MigrateFolder> GetFoldersFromUSBDevice(USBDeviceInfo device_info)
         {
@@ -85,12 +97,20 @@
                 List<MigrateFolder> list = new List<MigrateFolder>();
                 foreach (var folder in device_info.RootDirectory.GetDirectories())
                 {
-                    USBConfigManager configManager = new USBConfigManager(device_info.Name, folder.Name);
-                    configManager.LoadUSBJsonConfig();
-                    if (configManager.usbJsonConfig != null)
-                    {
-                        MigrateFolder new_folder = MigrateFolder.FromDirectoryInfo(device_info.Name, folder, configManager.usbJsonConfig.BackupInfomation);
-                        list.Add(new_folder);
+                    // One damaged backup must not hide the others on the same device.
+                    try
+                    {
+                        USBConfigManager configManager = new USBConfigManager(device_info.Name, folder.Name);
+                        configManager.LoadUSBJsonConfig();
+                        if (configManager.usbJsonConfig != null)
+                        {
+                            MigrateFolder new_folder = MigrateFolder.FromDirectoryInfo(device_info.Name, folder, configManager.usbJsonConfig.BackupInfomation);
+                            list.Add(new_folder);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Skip migrate folder {0} on USB {1}, error : {2}", folder.Name, device_info.Name, ex.Message);
                     }
                 }
                 return list;
@@ -103,39 +123,34 @@
         }
 
         /// <summary>
-        /// Rebuilds everything under the lock; folders on devices that are gone drop out because
-        /// only the new dictionary is kept.
+        /// Returns the first device in USBList order that is missing from the previous snapshot, or
+        /// null when there is none; any later new devices in the same pass are not recorded.
+        /// </summary>
+        private USBDeviceInfo FindAddedDevice(List<USBDeviceInfo> usbList)
+        {
+            return usbList.FirstOrDefault(
+                usb => !usb_list_for_compare.Any(old_usb => old_usb.Guid == usb.Guid));
+        }
+
+        /// <summary>
+        /// Rebuilds the list, one rebuild at a time. Devices are read without holding _lock, so
+        /// readers get the result of the last finished rebuild in the meantime. Folders on devices
+        /// that are gone drop out because only the new dictionary is kept.
         /// </summary>
         public void UpdateFolders()
         {
-            lock (_lock)
+            lock (_update_lock)
             {
                 Dictionary<string, MigrateFolder> dic = new Dictionary<string, MigrateFolder>();
 
                 List<USBDeviceInfo> usbList = USBDeviceManager.Instance.USBList;
 
-                usb_added = null;
-
+                USBDeviceInfo added = FindAddedDevice(usbList);
+
+                // The GUID match below reads _folders without _lock: only this method replaces the
+                // dictionary, and _update_lock keeps any other rebuild out.
                 foreach (var usb in usbList)
                 {
-                    // compare for usb added
-                    bool exist = false;
-                    foreach (var old_usb in usb_list_for_compare)
-                    {
-                        if (old_usb.Guid == usb.Guid)
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-
-                    // Only the first new device in USBList order is recorded; any later new
-                    // devices in the same pass are not.
-                    if (!exist && usb_added == null)
-                    {
-                        usb_added = usb;
-                    }
-
                     List<MigrateFolder> list = GetFoldersFromUSBDevice(usb);
                     if (list != null)
                     {
@@ -167,10 +182,17 @@
                 }
 
                 this.usb_list_for_compare = usbList;
-                _folders = dic;
-            }
-
-            // Raised after the lock is released.
+
+                // Publish both results in one step, now that every device has been read.
+                lock (_lock)
+                {
+                    _folders = dic;
+                    usb_added = added;
+                }
+            }
+
+            // Raised after both locks are released, so a slow subscriber holds up neither readers
+            // nor the next rebuild.
             if (this.UpdateFoldersEvent != null)
                 this.UpdateFoldersEvent();
         }
